The attribute translation table often has a row whose text is filled in for one language but blank for the one currently selected. Today such a row counts as missing: the editor shows the raw key, or an empty string, although readable text exists in the same row. Please add a setting, off by default, that lets lookups use the text from another language when the current one has none. Text in the current language must still win, the three lookups must agree on what is present, and nothing may change for callers who leave the setting off.

The loader keeps a row only when both the key and the text for the current language are non-empty. A row with a key and a blank cell in the selected column is dropped without trace. Nothing looks at the other language's column at that point, so the readable text in the same row is lost as soon as loading finishes.

The lookups can only reflect that. Contain asks whether the lower-cased key is in m_mapKey2Translate, Tr returns the stored text or else the key as passed, and Tr2 returns the stored text or else an empty string. A half-translated row and a key that appears nowhere in the file look exactly alike to all three. For an editor that shows attribute names to people, an English label under a Chinese setting is usually more helpful than an internal key.

Take a row with key "Life", an empty "ch" cell and "Life Points" under "en", with the language at its initial value, ch. Under the present lines Contain("life") gives false, Tr("Life") gives "Life" and Tr2("Life") gives an empty string. With the new setting on, those become true, "Life Points" and "Life Points". With it off, they stay as they are now.

I want this to be opt-in. Tr2 deliberately returns an empty string so that callers can tell a missing key, and somebody may rely on that to find untranslated attributes. Silently changing what counts as missing would break such a use. So UseOtherLanguage starts as false, and the new branch in the lookup is only reached once someone turns it on.

The simplest idea would be to put the other language's text straight into m_mapKey2Translate while loading. I reject it because the origin of each text would then be gone, and the setting would need a reload from disk every time it is flipped. It would also make the duplicate behaviour worse, as I explain below. A second table, m_mapKey2OtherText, filled in the same pass, keeps the two kinds of text apart and turns the setting into a plain flag that takes effect on the next lookup.

Because the second table is always filled, the loader does a little extra reading even when the setting is off: one more GetString call per other language, and only for rows that have a key but no current text. That call has the same form as the existing ones, with an empty default. I expect a column that is absent from the file to yield that default, as the argument suggests, but TabFile's behaviour there still has to be checked.

Duplicates need care. The main table uses Hashtable.Add, and the comment beside it says that two rows whose keys differ only in case abort loading. That applies only to rows that have current text, since the others never reach Add. If "Power" and "power" both have blank "ch" cells, today they are skipped harmlessly. Calling Add blindly on the new table would turn that into an exception for people who never asked for the feature, so the helper checks Contains first and keeps the first text it finds.

A mixed duplicate works too. If one "Power" row has Chinese text and another "power" row has only English, the first goes in the main table and the second in the other one. The lookup asks the main table first, so the Chinese text wins whatever the order of the rows. That is the rule I want throughout: the other language only ever fills a gap and never replaces anything.

For choosing the other language, I walk the LanguageType values and skip the current one, rather than hard-coding "the one that is not ch". With en and ch there is only ever one candidate, so the result is the same, but the loop stays correct if a third language is added, and then the declaration order decides. Enum.GetValues comes from System, which the class probably has available already through its usings, so I expect no new import.

All three lookups should go through one private method, FindText, which returns null when there is no text to use. If each kept its own copy of the condition, Contain could easily say false for a key that Tr translates. Null keeps the missing case distinct inside the class, while Tr still turns it into the original key and Tr2 into an empty string. The lower-casing moves into FindText, so lookups still ignore case, and a null key still fails on ToLower as it does now.

Reloading has to treat both tables as a pair. They are cleared together after the file has opened, so a switch from ch to en does not leave English filler behind from the earlier load. If the file does not open, the method returns before either is cleared, and both keep the previous language's content. The comment there speaks of one old table, so I adjust it, and the header comment should mention the setting and the extra text that is kept.

A test should pin the "Life" row with the setting off and on across Contain, Tr and Tr2, and check that flipping the setting back restores the first results without a reload. It should also cover a row with text in both languages, a row with a key and no text at all, which must stay missing even with the setting on, and the "Power"/"power" pair with blank current cells, which must load without an exception. Switching the language and repeating the lookups would confirm that the second table is rebuilt. Such a test probably needs a small tab file placed where the loader looks for it.

@@ -2,7 +2,9 @@
  * Maps attribute keys to display text for the current language. The text is loaded from a
  * tab-separated file with a "key" column and a column named after the LanguageType value, either
  * "en" or "ch". Keys are stored lower-cased, so lookups ignore case. The shared instance loads the
- * table on first access and reloads it whenever Language changes.
+ * table on first access and reloads it whenever Language changes. For a row without text in the
+ * current language, the text of another language is kept separately; lookups use it only while
+ * UseOtherLanguage is on.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,10 @@
         };
 
         private Hashtable m_mapKey2Translate = new Hashtable();
+        // Text from another language, for rows that have none in the current language.
+        private Hashtable m_mapKey2OtherText = new Hashtable();
         private LanguageType m_eLan = LanguageType.ch;
+        private bool m_bUseOtherLanguage = false;
 
         /// <summary>
         /// A directly constructed instance never runs Setup, so its table stays empty until
@@ -62,17 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a key without text in the current language is shown with its text from
+        /// another language, and Contain, Tr and Tr2 all treat it as present. Off by default.
+        /// </summary>
+        public bool UseOtherLanguage
+        {
+            get { return m_bUseOtherLanguage; }
+            set { m_bUseOtherLanguage = value; }
+        }
+
         public bool Contain(string strKey)
         {
-            return m_mapKey2Translate.Contains(strKey.ToLower());
+            return FindText(strKey) != null;
         }
 
         public string Tr(string strKey)
         {
-            string strKeyLower = strKey.ToLower();
-            if (m_mapKey2Translate.Contains(strKeyLower))
+            string strText = FindText(strKey);
+            if (strText != null)
             {
-                return m_mapKey2Translate[strKeyLower].ToString();
+                return strText;
             }
             // A missing key falls back to the key in its original casing; Tr2 returns an empty
             // string instead, so callers can tell when a key is missing.
@@ -81,12 +96,30 @@
 
         public string Tr2(string strKey)
         {
+            string strText = FindText(strKey);
+            if (strText != null)
+            {
+                return strText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a key, or null if there is none. The current language
+        /// always comes first.
+        /// </summary>
+        private string FindText(string strKey)
+        {
             string strKeyLower = strKey.ToLower();
             if (m_mapKey2Translate.Contains(strKeyLower))
             {
                 return m_mapKey2Translate[strKeyLower].ToString();
             }
-            return string.Empty;
+            if (m_bUseOtherLanguage && m_mapKey2OtherText.Contains(strKeyLower))
+            {
+                return m_mapKey2OtherText[strKeyLower].ToString();
+            }
+            return null;
         }
 
         private void Setup()
@@ -97,12 +130,13 @@
             TabFile tabFile = new TabFile();
             if (!tabFile.OpenTabFile(strFilePath))
             {
-                // If the file does not open, the old table stays unchanged, so a language switch
+                // If the file does not open, both old tables stay unchanged, so a language switch
                 // keeps the previous language's text.
                 return;
             }
 
             m_mapKey2Translate.Clear();
+            m_mapKey2OtherText.Clear();
 
             for (int i = 0; i < tabFile.GetRowNum(); i++)
             {
@@ -118,6 +152,39 @@
                     // in case abort loading partway.
                     m_mapKey2Translate.Add(strKey.ToLower(), strTranslate);
                 }
+                else if (strKey.Length != 0)
+                {
+                    AddOtherText(tabFile, i, strKey.ToLower());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text of the first other language, in LanguageType order, that has one for
+        /// the given row.
+        /// </summary>
+        private void AddOtherText(TabFile tabFile, int nRow, string strKeyLower)
+        {
+            // Unlike in the main table, a repeated key keeps its first text and does not throw.
+            if (m_mapKey2OtherText.Contains(strKeyLower))
+            {
+                return;
+            }
+
+            foreach (LanguageType eLan in Enum.GetValues(typeof(LanguageType)))
+            {
+                if (eLan == m_eLan)
+                {
+                    continue;
+                }
+
+                string strText = string.Empty;
+                tabFile.GetString(nRow, eLan.ToString(), string.Empty, out strText);
+                if (strText.Length != 0)
+                {
+                    m_mapKey2OtherText.Add(strKeyLower, strText);
+                    return;
+                }
             }
         }
     }
